When the router offers no automatic port mapping, or refuses a port, the status leaves the user to work out what to set up manually. It should say which protocol and port numbers to forward, and to which local address, so the user can finish the job.

When discovery throws a PortMappingException, the status text ends with "Forward the ports on the router by hand." That is the right advice, but it names no port, no protocol and no target. The status does carry LocalAddress as a separate value, yet the sentence a person reads does not use it. The Partial and fallback messages have a related gap: they list what was refused and why, then stop without saying that those ports can still be forwarded manually.

I want one sentence, built in one place, that both situations share. A small private helper takes the gateway and the mappings concerned, and returns the instruction with protocol, port and gateway.LocalAddress. I could write the values straight into each message, but the refused case needs one or two ports depending on the outcome, and the wording would drift apart. I also don't want to parse names back out of the refused entries, because those have the router's reason attached. Filtering wanted by what is not in active gives clean pairs. This relies on active holding exactly the accepted mappings once the mapping loop is done, which should be the case but is worth checking.

Take UDP 7000 and TCP 7001. With no mapping support, the text today ends "Forward the ports on the router by hand."; it will end "Forward UDP 7000 and TCP 7001 to", then the local address, then "on the router by hand." If only TCP 7001 is refused, today's message ends with the refusal reason; it will go on with "Forward TCP 7001 to" that address "on the router by hand." With nothing refused, the condition is false and the Open message keeps its wording.

The hint goes before the double NAT remark, so that warning still comes last and qualifies the advice: forwarding by hand on this router does not help with another one in front of it. A port forwarded by hand may still be reported as refused on later checks, since the state is untouched. Callers await StepAsync for a wait time, and that does not change; anything that compares the status text literally would notice, which is unlikely but should be checked. Tests should pin down the unsupported router, one refused port, both refused, and no hint when everything opens.

@@ -39,7 +39,8 @@
 			{
 				log($"Port forwarding: the router at {gateway.Gateway} offers no port mapping ({ex.Message}).");
 				SetStatus(new PortForwardStatus(PortForwardState.Failed,
-					"The router does not offer automatic port forwarding (NAT-PMP or UPnP). Forward the ports on the router by hand.",
+					"The router does not offer automatic port forwarding (NAT-PMP or UPnP). "
+						+ ByHandHint(gateway, [(MappingProtocol.Udp, udpPort), (MappingProtocol.Tcp, tcpPort)]),
 					Router: gateway.Gateway.ToString(), LocalAddress: gateway.LocalAddress.ToString(), CheckedUtc: time.GetUtcNow()));
 				return RetryUnsupported;
 			}
@@ -92,6 +93,11 @@
 			PortForwardState.Partial => $"The router forwards {string.Join(" and ", opened)}, but not {string.Join("; ", refused)}.",
 			_ => $"The router did not forward the ports: {string.Join("; ", refused)}.",
 		};
+		if (refused.Count > 0)
+		{
+			// Only the refused ports are left for the user to forward.
+			message += " " + ByHandHint(gateway, wanted.Where(m => !active.Contains(m)));
+		}
 		if (doubleNat)
 		{
 			message += $" The router's internet address {external} is not public: another router or the provider's NAT is in front of it.";
@@ -107,6 +113,13 @@
 			return RetryAfterFailure;
 		}
 		return Recheck;
+	}
+
+	/// <summary>Tells the user what to set on the router for ports it did not map itself.</summary>
+	private static string ByHandHint(GatewayInfo gateway, IEnumerable<(MappingProtocol Protocol, int Port)> mappings)
+	{
+		var names = mappings.Select(m => $"{m.Protocol.ToString().ToUpperInvariant()} {m.Port}");
+		return $"Forward {string.Join(" and ", names)} to {gateway.LocalAddress} on the router by hand.";
 	}
 
 	/// <summary>Gives back every mapping this forwarder made. Failures are logged, not thrown.</summary>
